In the speech-to-text button preview, the Initializing state is gone as soon as it appears, so a theme author never gets to look at it. Let a double-click with Ctrl held on the preview keep the button in Initializing, and another one return it to Idle. Ctrl with a double-click reports the demo error today and should stop doing so. A double-click without Ctrl must still report it.

The demo recognizer exists so that someone styling the button can bring up its states without real audio. Init sets State to Initializing and then to Idle with nothing in between, so StateChanged fires for both but the preview has no time to rest on the first. The only gesture on the preview control is the DoubleClick handler, and it leads to ErrorOccurred whatever keys are held. A theme author therefore has no way to hold the Initializing look on screen.

I considered putting a delay between the two assignments in Init. That shows the state only for a moment, which is not enough to adjust colours against, and it makes Init finish later for whoever awaits it. It also opens a gap in which another call could change the state before Idle is assigned. A gesture that holds the state for as long as the author wants fits better, and the double-click handler is already the place where the preview is driven by hand. Ctrl is a modifier the handler can read from Control.ModifierKeys, with System.Windows.Forms already in use for the Control parameter.

Take a recognizer in Idle. Today Ctrl with a double-click sets ErrorOccurred and raises the error event with "Demo error occurred."; with the new branch it sets Initializing, raises StateChanged once and returns before the error code. From Initializing, the same gesture today also gives ErrorOccurred, while the new branch gives Idle. A double-click without Ctrl skips the branch and reaches the same check as before, so from Idle it still ends in ErrorOccurred with the same message.

From Recognizing or ErrorOccurred, the Ctrl gesture goes to Initializing, and the next one goes to Idle rather than back to the earlier state. I prefer that to remembering a previous state, because Idle is where Init ends as well. The new branch leaves a Disposed recognizer alone, since its handler stays attached to the control and a new gesture should not bring it back to life. I leave the plain double-click as it is there, because that is a separate matter. Ctrl together with Shift or Alt counts as Ctrl, as the test masks the flag. The comment on the error path says which calls let the error be raised again, so it has to mention the new gesture too, and so does the summary at the top.

One thing still has to be checked by hand: a double-click is preceded by an ordinary click, and the button probably reacts to that by calling the recognizer. If such a call moves the state away from Initializing first, the gesture would enter Initializing again instead of leaving it. A test should pin down Idle to Initializing to Idle with Ctrl held and no ErrorOccurred event, one error event for a plain double-click, and a Disposed recognizer that stays Disposed under the Ctrl gesture.

@@ -2,7 +2,9 @@
  * Provides the RadSpeechToTextButton preview, whose SpeechRecognizerCreator yields a
  * DemoSpeechRecognizer that doesn't process audio. Each recognizer call changes the state,
  * starting to listen reports a fixed recognized text, and a double-click on the preview control
- * reports an error. The metadata also adds the SpeechButtonElement as child metadata and a
+ * reports an error. A double-click with Ctrl held keeps the preview in the Initializing state
+ * instead, and the next one returns it to Idle. The metadata also adds the SpeechButtonElement as
+ * child metadata and a
  * PaintNonMixed style registration for its theme type.
  */
 using System;
@@ -65,11 +67,27 @@
         {
             this.previewControl = previewControl;
 
-            // The error is reported only if the state isn't already ErrorOccurred, so repeated
-            // double-clicks raise ErrorOccurred once, until a call such as Reset or StopListening
-            // moves the state on.
+            // With Ctrl held, a double-click toggles between Initializing and Idle, so that the
+            // Initializing look can be held on screen while it is being styled.
+            // Without Ctrl, the error is reported only if the state isn't already ErrorOccurred, so
+            // repeated double-clicks raise ErrorOccurred once, until a call such as Reset or
+            // StopListening, or a double-click with Ctrl held, moves the state on.
             this.previewControl.DoubleClick += (s, e) =>
             {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    if (this.State == SpeechRecognizerState.Initializing)
+                    {
+                        this.State = SpeechRecognizerState.Idle;
+                    }
+                    else if (this.State != SpeechRecognizerState.Disposed)
+                    {
+                        this.State = SpeechRecognizerState.Initializing;
+                    }
+
+                    return;
+                }
+
                 if (this.State != SpeechRecognizerState.ErrorOccurred)
                 {
                     this.State = SpeechRecognizerState.ErrorOccurred;
@@ -121,7 +139,8 @@
         public async Task Init(SpeechRecognizerInitializationContext context)
         {
             // Two assignments in a row raise StateChanged twice, first for Initializing and then
-            // for Idle, before the method returns.
+            // for Idle, before the method returns. The preview never rests on Initializing here; a
+            // double-click with Ctrl held on the preview control does that.
             this.State = SpeechRecognizerState.Initializing;
 
             this.State = SpeechRecognizerState.Idle;
